The natural person check misjudges spreadsheet rows with blank or space-padded cells. When parsing by type is on, an empty type cell falls through to the name rules, but a null or spaces-only one rejects the row even if the full name is filled in. A correct type followed by a stray space is rejected too. Conversely, a name part made only of spaces satisfies a "must have" rule. Null, empty and whitespace-only cells should all count as blank, for the type and the names, and whitespace around a type should not matter. Case sensitivity and the existing settings must stay as they are.

IsRightNaturalPerson answers one question per row: is this an acceptable private person. It has two ways of deciding. If ParseTypePerson is set and the type holds something, the type alone gives the answer. Otherwise the three name rules decide. The weak point is how the method judges whether a cell holds something, because the type test and the name tests use different ideas of empty, and neither idea fits text that comes from a spreadsheet.

For the type, the only test is TypePerson != "". A null passes it, because null is not equal to an empty string, and so does a string of spaces. Both then reach string.Compare against "ЧастноеЛицо", which gives a non-zero result, and the method returns false before looking at any name. The comment above the method even records the null case as behaviour. I think it is a defect all the same: a cell without a type says nothing about the person, and the empty string is already treated that way by falling through to the name rules. Whether a missing value arrives as null or as "" probably depends on how the row was read, and that should not decide whether the person is imported.

The name rules have the opposite fault. They reject null and string.Empty, so null is handled there, but a name part of one space is accepted as present. A row with a first name of " " passes MustHaveFirstName although the user asked for a real first name. The type comparison also suffers from padding: "ЧастноеЛицо " with a trailing space is not equal to the expected word, so a correctly typed row is refused for something nobody can see in the sheet.

Concretely, take ParseTypePerson on, TypePerson null and all three name parts filled. Today the first condition holds, the comparison fails and the result is false. With the new lines the type counts as blank, the name rules run, none objects, and the result is true. Take then TypePerson "", a first name of " ", the other two parts filled and all rules on. Today the result is true, since " " is neither null nor string.Empty. With the new lines the first name is blank and the result is false.

I want one definition of blank used by all four checks, so that the type and the names cannot drift apart again. A small private helper does this: a value is blank if it is null or if nothing is left after Trim. string.IsNullOrWhiteSpace would say the same, but it needs .NET 4, and I would have to check which framework the project targets before relying on it. Trim does the job without raising that question.

Simply adding a null test to the type condition would be smaller, but it would leave a type of spaces rejecting rows and a name of spaces passing, which is the same mistake in its other forms. Trimming the names on the person object inside the checker is another possibility, and I reject it: this method is asked for a verdict and should not alter what gets imported. A first name with a space around it is therefore accepted, and the checker leaves the space in place.

For the type comparison I keep string.Compare in the same overload and only trim the left-hand value. That keeps the match culture-aware and case-sensitive, so a type in other letter case is still refused and any filled type that is a different word still returns false without consulting the names. Loosening the case rule would be a separate decision about which rows are private persons, and nothing here calls for it.

The public fields stay exactly as they are. The column format step assigns all four from its check boxes, and the settings class holds an instance of this checker, which is probably saved along with it. For that reason the helpers are private static methods and no new field appears. One consequence deserves attention: a null or whitespace type now reaches the name rules, so the person object is read where it was not before. An empty type already leads there, so callers probably always supply one, but that is worth checking. And if all name rules are off, such a row is accepted, just as one with an empty type is today.

A test should pin the type first: null, "" and "  " give the same answer for the same person, both with complete names and with one missing. It should check that the expected word is accepted with and without spaces around it, and that another word and a different letter case are still refused. For each name part, null, "" and " " must fail when its rule is on and pass when it is off. The comments on the method and at the head of the file need to state the new rule, since the present remark about null would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds subject-import settings: a checker that decides whether a parsed row is an acceptable
  * private person, and an options set that adds two subject-specific checkboxes to the base list.
+ * The checker treats null, empty and whitespace-only cells alike, as blank.
  * The added options keep their state in Option objects exposed as bool properties. Copying goes
  * through Load, so each copy owns its own Option instances.
  */
@@ -21,29 +22,50 @@
         public bool MustHaveLastName = true;
 
         /// <summary>
-        /// When ParseTypePerson is set and TypePerson is non-empty, the type alone decides: only a
-        /// match with "ЧастноеЛицо" returns true, and the name checks are skipped. string.Compare
-        /// is culture-aware and case-sensitive. Otherwise each enabled name rule rejects a null or
-        /// empty part. A null TypePerson is not equal to "" and compares unequal, so it returns
-        /// false.
+        /// When ParseTypePerson is set and TypePerson is not blank, the type alone decides: only a
+        /// match with "ЧастноеЛицо" returns true, and the name checks are skipped. White space
+        /// around the type is ignored, letter case is not.
+        /// Otherwise each enabled name rule rejects a blank part. A blank TypePerson says nothing
+        /// about the person, so it leaves the decision to the name rules.
+        /// Blank means null, empty or white space only, for the type and the names alike. The
+        /// person itself is not changed: spaces around a filled name part stay there.
         /// </summary>
         public bool IsRightNaturalPerson(string TypePerson, Subjects.INaturalPerson np)
         {
             if (this.ParseTypePerson)
-                if (TypePerson != "")
-                    return string.Compare(TypePerson, "ЧастноеЛицо") == 0;
+                if (!IsBlank(TypePerson))
+                    return IsPrivatePersonType(TypePerson);
+
+            // The type is switched off or blank: only the name parts can decide.
             if (this.MustHaveFirstName)
-                if (np.FirstName == null || np.FirstName == string.Empty)
+                if (IsBlank(np.FirstName))
                     return false;
 
             if (this.MustHaveMiddleName)
-                if (np.MiddleName == null || np.MiddleName == string.Empty)
+                if (IsBlank(np.MiddleName))
                     return false;
 
             if (this.MustHaveLastName)
-                if (np.LastName == null || np.LastName == string.Empty)
+                if (IsBlank(np.LastName))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds nothing usable: null, an empty string or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a filled type cell names a private person. White space around the value
+        /// is ignored; string.Compare is culture-aware and case-sensitive.
+        /// </summary>
+        private static bool IsPrivatePersonType(string typePerson)
+        {
+            return string.Compare(typePerson.Trim(), "ЧастноеЛицо") == 0;
         }
 
     }
